Both DeleteReport calls on the report manager do nothing: the host asks for a report to be deleted, gets no error, and the XML file stays on disk and in ReportFiles. Old data files pile up and the table keeps offering them. Deleting by path should remove that file and its ReportFiles entry. Deleting by table should do so for every XML file the table names, including when the host passes ReportFiles itself. If the deleted file is the one currently loaded, that report should be closed as well. An already missing file is no error; a real failure should reach the host as a plain Exception with the original message.

Both DeleteReport overloads have empty bodies. One takes a path and the other a Hashtable, and each returns without touching the disk or m_ReportFiles. The caller cannot tell this from success, because nothing is thrown. The header comment says that MakeReportFiles writes an XML file and records it in ReportFiles, so the class creates files and remembers them but never honours a request to get rid of one. That is the gap I want to close.

The single-path overload is the natural place for the real work, with the table overload built on it. Deleting one report means three things: letting go of the loaded report if it came from that file, removing the file, and dropping the matching entry from ReportFiles. If I only removed the file, the table would go on offering a path that LoadReport can no longer read, which is arguably worse than today's silence.

The loaded report needs some thought. LoadReport assigns m_Report and keeps no trace of where it came from, so at present there is no way to know whether a path being deleted is the one in use. I therefore remember the path in a field, set right after the assignment. If CommonMethods.LoadReport throws, neither the report nor the remembered path changes, so the two always belong together.

When the paths match, I close the report before deleting, since the engine may still hold the file open; whether it really does still has to be checked against the engine version in use. Afterwards m_Report goes back to a fresh ReportClass, the same state the constructor sets up. The constructor comment explains that the null check in ExportReport passes on such an empty report, and that now also holds after a deletion, so the comment has to say so. A host that deletes the loaded file while still displaying the report loses that display. I accept this, because a deleted report that can still be exported is hard to explain, and deletions of any other file leave the loaded report alone.

The table overload raises the question of what an entry looks like. The header only says that the file is recorded in ReportFiles, not whether the path is the key or the value. Rather than assume one side, I look at both and act on any string that ends in .xml, ignoring case. A caption or a device object on the other side is then left alone. That the recorded paths carry that extension is probably so, given that the file is described as XML, but it should be confirmed against the code that writes them.

I could instead treat any string that happens to name an existing file as the path. That would skip entries whose file has already vanished, leaving them in ReportFiles for ever, and it could in principle remove a file that is not report data at all. The extension test is narrower on what it deletes and still lets stale entries be cleaned up. The single-path overload has no such filter, because there the host names the file explicitly.

The most likely argument to the table overload is ReportFiles itself, as the property hands out the very Hashtable held in m_ReportFiles. Each deletion takes an entry out of it, and removing from a Hashtable during its own enumeration makes the enumerator throw InvalidOperationException. So I copy the entries into an array first and walk the array. The lookup that drops an entry has the same problem on a smaller scale, and it walks a copied list of keys for the same reason.

Take a ReportFiles with two entries, keyed C:\Reports\Alerts_01.xml and C:\Reports\Alerts_02.xml, each with a caption as its value. Today, DeleteReport(ReportFiles) returns at once, both files remain and Count is still 2. With the new code, each key passes the extension test, each caption fails it, both files are deleted and Count ends at 0. If Alerts_02.xml had been removed by hand beforehand, the result is the same, since the existence check skips the disk step but the entry is still dropped.

For the single path, suppose LoadReport has read C:\Reports\Alerts_01.xml and the host calls DeleteReport with c:\reports\alerts_01.xml. At present the file, the entry and the loaded report all survive. With the change the comparison ignores case, so the report is closed and replaced by an empty one, the file goes and the entry goes. I compare the strings as given and do not normalise them, so a path spelled with different slashes would still delete the file but leave its entry and the loaded report in place. Normalising would mean running captions through path parsing, which can throw on characters that are harmless in a caption.

Null needs care in two spots. Before any load the remembered path is null, and a table value may not be a string at all; a plain equality test would then let a null argument match both. The comparison helper therefore answers false whenever the recorded side is not a string. A null path or a null table remains the harmless call it is today, because File.Exists returns false for null and the table overload returns early.

Failures follow the convention stated in the header: the path overload catches and rethrows a plain Exception with the original message, for instance when another process has the file open. The table overload lets that through, so it stops at the first file that cannot be deleted. The entry for that file stays, because it is only dropped after the file has gone, and calling again with the same table picks up whatever remains. If the failed file was the loaded one, it has to be loaded again.

Tests should pin down that deleting by path removes the file and its entry but no other entry, and that passing ReportFiles itself empties it without an exception. They should also cover a missing file, a null argument, a table whose path sits in the value, and a locked file whose entry must survive. One more should check that Report is replaced only when the deleted path is the loaded one.

@@ -2,12 +2,14 @@
  * Report plug-in that the host drives through the generic and alerts report interfaces. The host
  * sets the dates, name stamp, device, filter option and alert IDs, then calls MakeReportFiles with
  * a ReportDataLoader to write the XML file, which is recorded in ReportFiles. LoadReport builds
- * the Crystal report from such a file, and ExportReport writes it out. A failure in any of these
- * reaches the host as a plain Exception with the original message.
+ * the Crystal report from such a file, ExportReport writes the report out, and DeleteReport
+ * removes the file from disk and from ReportFiles. A failure in any of these reaches the host as
+ * a plain Exception with the original message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using DataAnalysatorTestN;
 using STReportIntrfc;
 using STmodConstants;
@@ -27,6 +29,10 @@
 		DateTime m_dtDateFrom;
 		DateTime m_dtDateTo;
 		string m_strNameStamp;
+		/// <summary>
+		/// The file m_Report was loaded from, or null while m_Report is the empty ReportClass.
+		/// </summary>
+		string m_strLoadedPath;
 		object m_DevicesToReport;
 		Hashtable m_ReportFiles;
 		ReportClass m_Report;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// m_Report starts as an empty ReportClass, so the null check in ExportReport passes even
-        /// before LoadReport has run.
+        /// before LoadReport has run. DeleteReport goes back to that state when it deletes the
+        /// loaded file.
         /// </summary>
         public STReportManager()
 		{
@@ -93,6 +100,9 @@
 			set { m_DevicesToReport = value; }
 		}
 
+		/// <summary>
+		/// The live table, not a copy: DeleteReport takes the entries of deleted files out of it.
+		/// </summary>
 		public Hashtable ReportFiles
 		{
 			get { return m_ReportFiles; }
@@ -136,6 +146,7 @@
 			try
 			{
 				m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+				m_strLoadedPath = strRptPath;
 			}
 			catch (Exception exc)
 			{
@@ -160,12 +171,65 @@
 		{
 		}
 
+		/// <summary>
+		/// A file that is already gone is no error; its entry in ReportFiles is still dropped.
+		/// </summary>
 		public void DeleteReport(string strRptPath)
 		{
-		}
-
+			try
+			{
+				if (IsSamePath(m_strLoadedPath, strRptPath))
+				{
+					// Closed first, as the engine may still hold the file.
+					if (m_Report != null)
+						m_Report.Close();
+					m_Report = new ReportClass();
+					m_strLoadedPath = null;
+				}
+				if (File.Exists(strRptPath))
+					File.Delete(strRptPath);
+				foreach (object objKey in new ArrayList(m_ReportFiles.Keys))
+				{
+					if (IsSamePath(objKey, strRptPath) || IsSamePath(m_ReportFiles[objKey], strRptPath))
+						m_ReportFiles.Remove(objKey);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new Exception(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every XML file named by a key or a value, and stops at the first failure.
+		/// </summary>
 		public void DeleteReport(Hashtable ReportsToDelete)
 		{
+			if (ReportsToDelete == null)
+				return;
+
+			// The host may pass ReportFiles itself, which shrinks with every deletion.
+			DictionaryEntry[] arrEntries = new DictionaryEntry[ReportsToDelete.Count];
+			ReportsToDelete.CopyTo(arrEntries, 0);
+			foreach (DictionaryEntry entry in arrEntries)
+			{
+				if (IsXmlFile(entry.Key))
+					DeleteReport((string)entry.Key);
+				if (IsXmlFile(entry.Value))
+					DeleteReport((string)entry.Value);
+			}
+		}
+
+		private static bool IsXmlFile(object objRecorded)
+		{
+			string strRecorded = objRecorded as string;
+			return strRecorded != null && strRecorded.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSamePath(object objRecorded, string strRptPath)
+		{
+			string strRecorded = objRecorded as string;
+			return strRecorded != null && strRecorded.Equals(strRptPath, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
